When several documents are queued on a send or mark-received request, only the first one goes into the request. Any documents added after it are dropped without any sign. The request already has a T-Documents container, so every queued document should appear there as its own T-Document, in the order it was added. Requests with exactly one document must stay byte-for-byte the same as today.

The request builder keeps a list of queued documents in `_documents`, and `AddDocumentInfo` appends to it every time it is called. When the body is written for SendDocument or MarkReceived, the code creates one T-Documents element holding a single T-Document. That T-Document is filled only from `_documents[0]`. The comment on the list even admits that only element [0] is ever written, however many documents are added. So the public method invites queuing several documents, but everything after the first is thrown away without any warning. The container's plural name suggests the server expects a list of T-Document entries. Marking several received IDs in one request is the natural use of that shape.

I could make `AddDocumentInfo` throw or replace the entry on a second call. That would turn a silent loss into a visible one, but it still would not let a caller send several documents. It would also change behaviour for any code that happens to add more than one. Writing every queued document fits both the list type the class already uses and the plural wrapper it already emits. So I will loop over `_documents` inside the existing T-Documents element and give each entry its own T-Document. Each T-Document gets the same per-command children as now: T-ID for MarkReceived, and T-Type, T-Filename and T-Charset for SendDocument.

The per-document element order, the xsi:type attribute and the `_documents.Count > 0` guard all stay as they are. With no documents queued, there is still no T-Documents element. With one document, which is what the channel code does today for both MarkReceived and SendDocument, the result is one T-Documents with one T-Document and the same children, so the text is unchanged. Other commands still never write T-Documents. Two comments become false and must be corrected: the summary on `_documents` and the inline comment that says MarkReceived writes just the first document's T-ID. Nothing outside the class needs to change.

Take a MarkReceived request where `AddDocumentInfo` has been called with IDs 17 and then 42. Today the body ends with one T-Document containing T-ID 17, and 42 never reaches the server. After the fix, T-Documents holds two T-Document elements, the first with T-ID 17 and the second with T-ID 42. For a SendDocument request with a single file, both the present and the new code give one T-Document with the queued type, file name and charset, and no T-ID.

A test should build a MarkReceived envelope with two IDs and check the count and order of the T-ID values. It should also check that SendDocument entries never carry a T-ID. Finally, it should compare the text of a single-document envelope for each command with what the current builder produces, and confirm that an envelope with no documents has no T-Documents at all.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only element [0] is ever written into the envelope, however many documents are added.
+        /// Every queued document is written into the envelope, in the order added, as its own
+        /// T-Document element.
         /// </summary>
         List<EnvelopeDocument> _documents = new List<EnvelopeDocument>();
         public string TStatus { get; private set; }
@@ -158,28 +159,32 @@
             //
             if ((_command == SoapCommand.SendDocument || _command == SoapCommand.MarkReceived) && _documents.Count > 0)
             {
-                // T-Documents appears only if a document was queued. MarkReceived writes just the
-                // first document's T-ID, while SendDocument writes its type, file name and charset
-                // but no ID.
-                xCur = xBody.AppendChild(xd.CreateElement("T-Documents"));
-                XmlNode xDoc = xCur.AppendChild(xd.CreateElement("T-Document"));
-                if (_command == SoapCommand.MarkReceived)
+                // T-Documents appears only if a document was queued. It holds one T-Document per
+                // queued document, in the order they were added. MarkReceived writes each
+                // document's T-ID, while SendDocument writes its type, file name and charset but
+                // no ID.
+                XmlNode xDocs = xBody.AppendChild(xd.CreateElement("T-Documents"));
+                foreach (EnvelopeDocument doc in _documents)
                 {
-                    xCur = xDoc.AppendChild(xd.CreateElement("T-ID"));
-                    xCur.Attributes.Append(GetXmlStrAttr(xd));
-                    xCur.InnerText = _documents[0].TID.ToString();
-                }
-                if (_command == SoapCommand.SendDocument)
-                {
-                    xCur = xDoc.AppendChild(xd.CreateElement("T-Type"));
-                    xCur.Attributes.Append(GetXmlStrAttr(xd));
-                    xCur.InnerText = _documents[0].TType;
-                    xCur = xDoc.AppendChild(xd.CreateElement("T-Filename"));
-                    xCur.Attributes.Append(GetXmlStrAttr(xd));
-                    xCur.InnerText = _documents[0].TFilename;
-                    xCur = xDoc.AppendChild(xd.CreateElement("T-Charset"));
-                    xCur.Attributes.Append(GetXmlStrAttr(xd));
-                    xCur.InnerText = _documents[0].TCharset;
+                    XmlNode xDoc = xDocs.AppendChild(xd.CreateElement("T-Document"));
+                    if (_command == SoapCommand.MarkReceived)
+                    {
+                        xCur = xDoc.AppendChild(xd.CreateElement("T-ID"));
+                        xCur.Attributes.Append(GetXmlStrAttr(xd));
+                        xCur.InnerText = doc.TID.ToString();
+                    }
+                    if (_command == SoapCommand.SendDocument)
+                    {
+                        xCur = xDoc.AppendChild(xd.CreateElement("T-Type"));
+                        xCur.Attributes.Append(GetXmlStrAttr(xd));
+                        xCur.InnerText = doc.TType;
+                        xCur = xDoc.AppendChild(xd.CreateElement("T-Filename"));
+                        xCur.Attributes.Append(GetXmlStrAttr(xd));
+                        xCur.InnerText = doc.TFilename;
+                        xCur = xDoc.AppendChild(xd.CreateElement("T-Charset"));
+                        xCur.Attributes.Append(GetXmlStrAttr(xd));
+                        xCur.InnerText = doc.TCharset;
+                    }
                 }
             }
             return Utility.GetXmlText(xd);
